The relationship walker only goes forwards. Once someone has moved from one object to a related one and then on to another, the only way back is to find the right pointer at each step, or to close the view and start again. Please let a walk be retraced: one step at a time, or straight to the object it started from. This should work from script and, if a scene asks for it, from a key. The description should optionally say which object comes next on the way back. Scenes that set none of this must behave as they do now.

RefocusOn is the only way to move a walk from one object to the next. It clears the old pointers, starts the visualiser refocus on the old Target and then switches. Nothing in that sequence keeps a record of the route, so after two moves the component no longer knows where the walk began.

There is an OldTarget field just above RefocusOn, but its comment gives it another job: controlling the fade until the camera has focused. It is also a single reference, so it can describe one step at most. With Boiler to Pump to Valve, one slot can hold Pump or Boiler but not both. I leave it alone and keep a separate list.

The list, History, holds the objects that have been left, oldest first. Target is not in it until the walk moves on from it. For the same walk it reads Boiler, Pump while Target is Valve. That makes both requests simple: the last usable entry is one step back, and the first living entry is the start.

Going back has to move the view exactly as going forwards does, but it must not record itself. If it simply called RefocusOn, stepping from Valve to Pump would append Valve, and the next step back would return to Valve, bouncing between two objects for ever. So I give the existing body a private name, MoveTo, and make RefocusOn a thin wrapper that calls it and then records the object it left. A flag telling RefocusOn not to record would also work, but it would be state that has to be reset correctly after every call.

RefocusOn keeps its name, its parameters and its default Offset. That matters because a mode button elsewhere in the program calls it with only a target. Such a call still moves the view as before, and it now leaves a trail as well. Refocusing on the object already in view records nothing, since returning to the same place is not a step. Recording happens after MoveTo returns, so a move that throws leaves no false entry.

Objects in a scene can be destroyed during a walk, so an entry may be dead by the time it is needed. PreviousIndex searches from the end and skips entries that compare equal to null, which for a GameObject includes destroyed ones. It also skips entries equal to Target. That second check matters when a dead entry sits between two visits to one object: with Boiler, Pump in the list, Target back on Boiler and Pump destroyed, the nearest living entry is Boiler itself. The search then gives -1 and GoBack returns false instead of flying the camera to where it already is.

Both ways back go through BackTo, which moves and then cuts the list from the chosen index onwards. From Valve with Boiler, Pump recorded, GoBack picks index 1, moves to Pump and leaves Boiler. A second call picks index 0, moves to Boiler and leaves the list empty. A third returns false. Today there is no call that does any of this; the only option is another RefocusOn with an object the caller has remembered for itself. From Valve, GoBackToStart picks index 0 at once and empties the list in one move.

Returning to the start needs its own rule when the walk has looped. After Boiler, Pump, Boiler, the list is Boiler, Pump and Target is Boiler. GoBackToStart finds that the first living entry is already in view, returns false and leaves the list as it is, so GoBack can still step to Pump. If the true start has been destroyed, the oldest survivor stands in for it, which seems the most useful answer.

Timing needs care. The class comment says RefocusOn sets Refocusing and Update then waits for the drop camera to stop before FinishRefocusing rebuilds the pointers. I refuse a step back while that wait is on, so repeated key presses do not restart the visualiser in mid-flight. The key is also checked at the end of Update, after the waiting block. Checked earlier, a press could set Refocusing and have the camera polled in the same frame, possibly before it has started to move, and the rebuild would then come too soon.

The tempting shortcut is to make Escape step back and close only when the trail is empty. I decide against it. Other code calls Escaped directly to shut the view, and a list elsewhere calls Close(false) with the same expectation. Escaped has to go on meaning teardown. A separate BackKey avoids that conflict, and its default of KeyCode.None means Update never asks the input system about it unless a scene chooses a key.

The description line is behind ShowPrevious, which is off by default, so the text passed to SetDescription is unchanged for existing scenes. When it is on and the walk has gone from Boiler to Pump, the text for Pump ends with "Previous: Boiler" and a line break. The name comes from Identity when the object has one, and from the object's own name otherwise. Because both RefocusOn and BackTo settle the list as soon as the move has been started, the later rebuild reads the right entry. Walking back to Boiler leaves nothing to name, so no line is added there.

The trail belongs to one opening of the view. LoadDetail empties it first, before the description is written, so a view reloaded on another object does not offer a route from the earlier walk. Escaped empties it too, just before Vis and DC are set to null, which also stops the component from holding on to objects after closing. BackTo checks Vis as well, so a stray call on a closed view returns false and does not try to move anything.

I do not cap the length of the trail. Each entry is one reference, a person adds them one move at a time, and dropping the oldest would lose the very object that GoBackToStart needs. CanGoBack and PreviousTarget are readable from outside so that a button can be greyed out or labelled without trying the move first. CanGoBack applies the same conditions as GoBack, including the wait for the camera.

Tests should pin the Boiler, Pump, Valve walk: two successful steps back, then false, with no bouncing. They should also cover the direct return to the start, the looped walk, a destroyed middle object, a refocus on the current Target, a step refused while Refocusing is set, and an empty trail after both Escaped and a fresh LoadDetail. With BackKey and ShowPrevious at their defaults, the description text should match what is produced today. How the camera looks when flying back still has to be checked in a scene, though it probably behaves like any forward move, since both take the same path.

@@ -4,7 +4,8 @@
  * adds a PointerObject to the related object and lists it in the camera's PointerOverlay with a
  * cleaned name, colour and direction text. RefocusOn clears those pointers, switches Target and
  * sets Refocusing, and Update waits for the drop camera to stop before FinishRefocusing rebuilds
- * them. Close or Escaped tears everything down.
+ * them. RefocusOn also remembers the object it leaves, so GoBack and GoBackToStart can retrace
+ * the walk. Close or Escaped tears everything down.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,22 @@
 	public bool DontFade;
 	
 	/// <summary>
+	/// Pressing this key does the same as GoBack; None means no key is used.
+	/// </summary>
+	public KeyCode BackKey = KeyCode.None;
+	
+	/// <summary>
+	/// Ends the description with the name of the object GoBack would return to.
+	/// </summary>
+	public bool ShowPrevious = false;
+	
+	/// <summary>
+	/// Objects left behind since LoadDetail, oldest first. Target is only added once the walk
+	/// moves on from it.
+	/// </summary>
+	List<GameObject> History = new List<GameObject>();
+	
+	/// <summary>
 	/// Found on or added to the main camera; destroyed by Escaped.
 	/// </summary>
 	PointerOverlay Ovl;
@@ -93,6 +110,12 @@
 				Refocusing = false;
 			}
 		}
+		
+		// Checked after the wait above, so the camera has until the next frame to start moving
+		// before it is polled.
+		if (BackKey != KeyCode.None && Input.GetKeyDown(BackKey)) {
+			GoBack();
+		}
 	}
 	
 	/// <summary>
@@ -111,6 +134,9 @@
 	
 	public void LoadDetail()
 	{
+		// Each load starts a new walk. Must come before LoadDescription, which reads the history.
+		History.Clear();
+		
 		//First close the mode if needed
 		DisplayModeBase DMB = DataCore.GetCore().GetComponent<DisplayModeBase>();
 		
@@ -257,6 +283,14 @@
 			ItemDesc += S + "\r\n";
 		}
 		
+		if (ShowPrevious) {
+			GameObject Previous = PreviousTarget;
+			
+			if (Previous != null) {
+				ItemDesc += "Previous: " + GetDisplayName(Previous) + "\r\n";
+			}
+		}
+		
 		Ovl.SetDescription(ItemDesc);
 	}
 	
@@ -329,7 +363,107 @@
 	
 	GameObject OldTarget;		//Used to set fade off this list until camera has focused
 	
+	/// <summary>
+	/// Walks on to G and remembers the object being left, so GoBack can return to it.
+	/// </summary>
 	public void RefocusOn(GameObject G, Vector3 Offset = new Vector3())
+	{
+		GameObject Previous = Target;
+		
+		MoveTo(G, Offset);
+		
+		// Refocusing on the object already in view is not a step.
+		if (Previous != G) {
+			History.Add(Previous);
+		}
+	}
+	
+	/// <summary>
+	/// The object GoBack would return to, or null when there is none.
+	/// </summary>
+	public GameObject PreviousTarget
+	{
+		get {
+			int I = PreviousIndex();
+			return I < 0 ? null : History[I];
+		}
+	}
+	
+	/// <summary>
+	/// Whether GoBack would move now; false while the camera is still refocusing.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get {
+			return CanMoveBackTo(PreviousIndex());
+		}
+	}
+	
+	/// <summary>
+	/// Returns to the object walked from last. Gives false, and does nothing, when it cannot.
+	/// </summary>
+	public bool GoBack()
+	{
+		return BackTo(PreviousIndex());
+	}
+	
+	/// <summary>
+	/// Returns straight to the oldest object of the walk that still exists. Gives false, and does
+	/// nothing, when it cannot or when that object is already in view.
+	/// </summary>
+	public bool GoBackToStart()
+	{
+		int Start = History.FindIndex(H => H != null);
+		
+		if (Start >= 0 && History[Start] == Target) {
+			return false;
+		}
+		
+		return BackTo(Start);
+	}
+	
+	/// <summary>
+	/// Index in History of the last object that still exists and is not Target, or -1.
+	/// </summary>
+	int PreviousIndex()
+	{
+		for (int I = History.Count - 1; I >= 0; I--) {
+			if (History[I] != null && History[I] != Target) {
+				return I;
+			}
+		}
+		
+		return -1;
+	}
+	
+	bool CanMoveBackTo(int Index)
+	{
+		return Index >= 0 && Vis != null && !Refocusing;
+	}
+	
+	bool BackTo(int Index)
+	{
+		if (!CanMoveBackTo(Index)) {
+			return false;
+		}
+		
+		MoveTo(History[Index], Vector3.zero);
+		
+		// The object returned to is Target again, so it leaves the history with all after it.
+		History.RemoveRange(Index, History.Count - Index);
+		return true;
+	}
+	
+	string GetDisplayName(GameObject G)
+	{
+		Identity ID = G.GetComponent<Identity>();
+		return ID != null ? ID.Name : G.name;
+	}
+	
+	/// <summary>
+	/// Switches the view to G without touching the history.
+	/// </summary>
+	void MoveTo(GameObject G, Vector3 Offset)
 	{
 		// Clears the old pointers and starts the visualiser refocus on the old Target before
 		// switching.
@@ -450,6 +584,9 @@
 			VEMouseUI.Instance.CurrentMode = VEMouseUI.SpecialModes.none;
 		VEMouseUI.Instance.ShowControls();
 		
+		// The walk is over, so there is nothing left to go back to.
+		History.Clear();
+		
 		// With Vis null, Update stops removing escapables.
 		Vis = null;
 		DC = null;
